The parameter search takes nothing to search for: it always returns the full list. Loading the parameters of a company, module and form cannot be narrowed by text either. Anyone looking for one parameter has to read through everything.

Let callers give a text to both operations and get back only the matching parameters. A row matches when every word typed appears somewhere in its text values, in any order, ignoring case and accents. A blank text returns the whole list. Existing calls must keep returning what they return today, and the stored procedures must stay as they are.

BusquedaConfiguracionesParametros is a search in name only. It calls Proc_Busqueda_ConfiguracionesParametros with no argument and hands back whatever the procedure selects, so the caller has no way to say what it is looking for. CargarConfiguracionesParametros does narrow, by company, module, form name and the electronic-invoice flag, but it too has no place for a text. If a screen wants one, it has to filter the DataSet itself, and each screen would probably settle on slightly different rules.

The obvious alternative is to send the text to the procedures. The values go by position, so an extra one only works once the procedure declares it, and a program and database updated at different moments would break each other. I filter in this class instead, after the DataSet arrives. That costs fetching the full list, but that is what the search already does today, and configuration parameters are probably few. I add overloads with a trailing pTexto rather than changing the existing signatures, so present calls bind to the same methods and get the same rows.

Matching must not depend on column names, because nothing in these methods says what the procedures call their columns. I therefore look at every value in the row that is a string. Numbers, flags and DBNull are skipped, which also avoids a search for "1" hitting every row with an id containing that digit. The price is that a text column the screen does not display can also cause a match. I accept that, since the alternative is hard-coding names that would have to be checked against the database.

The text is split on whitespace and every word has to be found, though not necessarily in the same column. Suppose the list holds one row with "FormatoFactura" and "Formato de impresión", and another with "DiasAviso" and "Días de aviso". Today the search returns both rows whatever the user has in mind. With the new overload, "impresion formato" keeps only the first row, because both words occur in it even though the order is reversed and the accent is missing. "DIAS" keeps only the second.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal ignore-case search would miss "impresión" when someone types "impresion", which is a common way to type Spanish quickly. The invariant culture keeps the result the same on every machine. One consequence is that ñ and n count as equal, so a search may return a row or two more than a strict reader expects, which is better than hiding the one being sought.

A null or blank text yields an empty word array, and "all words are present" is then true for every row, so the whole list comes back without a special branch. Rows that fail are taken out of the DataSet that was just loaded. I go through them from last to first, because taking one out shifts the ones after it. I use RemoveAt rather than Delete, since Delete would leave rows marked as deleted in the table, where a caller looping over Rows could trip on them. Looping over the tables also copes with a DataSet that has none.

The header comment says the DataSets are returned unchanged, which stops being true for the new overloads, so it has to say so. Tests should pin down that a null text and a text of only spaces both keep every row, that words spread over two columns still match, that one missing word drops the row, that a DBNull value is harmless, and that two neighbouring non-matching rows both go. They should also confirm that the call without a text still returns the full list.

@@ -1,16 +1,22 @@
 /*
  * Wraps the configuration-parameter stored procedures, passing each value by position through
- * clsConexionBD and returning the procedures' DataSets unchanged. Insert and update send the same
+ * clsConexionBD and returning the procedures' DataSets unchanged, except that the overloads taking
+ * a text keep only the rows that match it. Insert and update send the same
  * five fields in the same order. Delete receives only the description. Nothing here reads a
  * generated key back, so the caller's object is never changed by these calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
 {
     public class clsConfiguracionesParametros
     {
+
+        // Case and accents are ignored, so a word typed without its accent is still found.
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public clsConfiguracionesParametros()
         {
@@ -50,6 +56,11 @@
 
         }
 
+        public DataSet CargarConfiguracionesParametros(int pIdEmpresa, clsInfoConfiguracionesParametros.Modulos pModulo, string pFormulario, bool pConFactElectronica, string pTexto)
+        {
+            return FiltrarPorTexto(CargarConfiguracionesParametros(pIdEmpresa, pModulo, pFormulario, pConFactElectronica), pTexto);
+        }
+
         public DataSet CargarConfiguracionesParametros(int pIdEmpresa, clsInfoConfiguracionesParametros.Modulos pModulo, string pFormulario, bool pConFactElectronica)
         {
             // The Modulos enum is passed uncast, so the data block decides how it is converted.
@@ -62,5 +73,36 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ConfiguracionesParametros");
         }
+
+        public DataSet BusquedaConfiguracionesParametros(string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaConfiguracionesParametros(), pTexto);
+        }
+
+        private static DataSet FiltrarPorTexto(DataSet pDatos, string pTexto)
+        {
+            // A null or blank text gives no words, and then every row stays.
+            string[] palabras = (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (DataTable tabla in pDatos.Tables)
+            {
+                // Last to first, because each removal shifts the rows after it.
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContieneTodas(tabla.Rows[i], palabras))
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+
+            return pDatos;
+        }
+
+        private static bool ContieneTodas(DataRow pFila, string[] pPalabras)
+        {
+            // Each word may be in a different column. Values that are not strings never match.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return Array.TrueForAll(pPalabras, palabra => Array.Exists(pFila.ItemArray,
+                valor => valor is string && comparador.IndexOf((string)valor, palabra, OpcionesBusqueda) >= 0));
+        }
     }
 }
